When a download turns into a project with fewer measurements than expected, the trace does not say why. Blocks that are neither measurements nor SER data vanish silently, SER blocks are rejected without a word, a missing instrument family surfaces only as a null reference, and a parser exception is reduced to its inner exception, which is often empty. The trace should account for every block of a download, name an instrument no family covers, show parser exceptions in full and close with totals. The resulting project and any exceptions thrown must stay as they are.

The translation method splits the dump into blocks and sorts each one by its prefix. A block starting with SER1 or SER2 becomes a position error, a block starting with "A;" goes to the delta translator, and anything else falls through the if chain with no branch to catch it. That last case matters most for diagnosis, because the block leaves nothing in the project and nothing in the trace. Whoever looks at a short project afterwards cannot tell whether the instrument sent less or the code ignored something.

The splitting pattern makes ignored blocks quite possible. It only cuts at runs of two or more breaks, so a dump that opens with two breaks yields an empty first block, and one that opens with a single carriage return yields a block whose first character is that break. In the second case a good measurement no longer starts with "A;" and is dropped. I don't want to change which blocks are accepted here, since that would change results, but the trace should make the cause obvious.

Take "\r\n\r\nA;1\r\n\r\nXYZ" as an example. It is 14 characters long and splits into an empty block, "A;1" and "XYZ". Today blocks 1 and 3 leave no sign at all. With the new lines the trace opens by reporting 14 characters in 3 blocks, then says 1/3 is skipped and starts with an empty string, and 3/3 is skipped and starts with "XYZ". If "A;1" parses, the closing line reads 1 objects, 0 position errors, 2 blocks skipped, which adds up to the 3 blocks announced at the top.

For the single-break case, "\rA;1" is one block. Printing just its first line would show an empty string and hide the very thing worth seeing. So I describe the start of a block by its first 40 characters, with carriage returns and line feeds written out as visible escapes, and this block shows up as \rA;1. Longer blocks are cut and end in three dots, which keeps one skipped block to one line of trace. I cut before escaping, so an escape is never split in half.

The parser result line has a different fault. It prints the inner exception of InternalException, not InternalException itself. An exception thrown directly, without wrapping another, has a null inner exception, so the slot after the double slash comes out blank just when it is needed. Passing InternalException to the same format gives its type, message and stack trace, and the standard text of an exception already includes the inner one, so nothing is lost. When there is no exception the slot stays empty as it does now. The cost is a longer, multi-line entry on failures, which seems right for a failure.

There is also an odd corner in the success test. It requires both Noerror and a non-null object, so a parser that reports Noerror but hands back null sends the block to the error list with the code Noerror. The result line alone then looks like a success. I trace the outcome in both branches: an added block gives its block number and the object position it received, and a rejected one says whether the parser returned no object or an object together with an error. The block and object numbers can differ, because the first counts all blocks and the second only added objects, so having both in one line is useful.

The family lookup uses SingleOrDefault, so an unknown instrument name leaves currentFamilyMap null, and the failure only appears when the first measurement reads InstrumentBaseXml. I add a trace right after the lookup with the instrument name, how many families were checked and their keys. I considered throwing a clearer exception there, or recording an error per block, but a dump without any measurement block goes through today even with an unknown instrument, and throwing early would break that. The null reference therefore still happens at the same point, now with an explanation before it.

For the totals I keep two small counters, one for position errors and one for skipped blocks, and take the number of objects from the project. If something throws midway the closing line is missing, and that absence is informative too, since the opening line has already stated how many blocks to expect.

All of this goes through the trace helper the method already calls, with the same shape of a format string and three values. A separate report object on the project would be heavier and would probably touch types that other instruments share. The composition root constructs this class with just the id translator repository, and that constructor is not involved.

A test should pin down that the project is unaffected: for "SER1x", a parsable "A;" block and an unknown block, there is one position error at 1 and one object at position 1, as now. If the trace can be captured, probably through a listener, the test should also check that the unknown block appears as 3/3 and that the totals read 1, 1 and 1. A case with an unlisted instrument should confirm the explanatory line comes before the null reference.

@@ -27,7 +27,10 @@
         {
             var deltaTranslator = new DeltaPatRawMeasurementTranslatorRepository();
             
-            var texts = DevideStringToChunks(downloadedRaw.DownloadedDataStrings.ToString());
+            var rawText = downloadedRaw.DownloadedDataStrings.ToString();
+            var texts = DevideStringToChunks(rawText);
+
+            TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine("Download from {0}: {1} characters in {2} blocks", downloadedRaw.StructureInstrument.MiName, rawText.Length, texts.Count);
 
             var structureProject = new EurotestStructureProject();
 
@@ -37,17 +40,32 @@
             KeyValuePair<BaseObjectsAndInterfaces.InstrumentFamilies, BaseObjectsAndInterfaces.RawData.InstrumentSupportInfo> currentFamilyMapKv =
                 supportedInstruments.SingleOrDefault(x => x.Value.InstrumentVariations.Contains(downloadedRaw.StructureInstrument.MiName));
             var currentFamilyMap = currentFamilyMapKv.Value;
+            if (currentFamilyMap == null)
+            {
+                // Only traced: a dump without "A;" blocks is still translated.
+                TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine(
+                    "No supported family lists {0}, measurements can not be parsed. {1} families checked: {2}",
+                    downloadedRaw.StructureInstrument.MiName,
+                    supportedInstruments.Count,
+                    string.Join(", ", supportedInstruments.Select(x => x.Key.ToString()).ToArray()));
+            }
 
             structureProject.AddInstrument(downloadedRaw.StructureInstrument);
 
             // Counts every block, including ones that are skipped, so error positions are the
             // 1-based index into texts rather than object positions.
             var possition = 0;
+
+            // Totals for the closing trace line.
+            var errorCount = 0;
+            var skippedCount = 0;
             foreach (var text in texts)
             {
                 possition++;
                 if (text.StartsWith("SER1") || text.StartsWith("SER2"))
                 {
+                    errorCount++;
+                    TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine("M:{0}/{1} rejected as SER data, starts with \"{2}\"", possition, texts.Count, DescribeBlockStart(text));
                     structureProject.PositionErrorList.Add(new PossitionErrors(possition, TranslateErrors.MI_3309InstJunkDataMeas));
                 }            
                 else if (text.StartsWith("A;"))
@@ -57,7 +75,8 @@
                     StructureObject translatedStructure;
                     var conversionResult = deltaTranslator.ParseSimpleMeasurement(text, currentFamilyMap.InstrumentBaseXml, downloadedRaw.StructureInstrument, out translatedStructure);
 
-                    TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine("DataBackIndication: {0} [{1} // {2}]", conversionResult.Error, conversionResult.ExceptionText, conversionResult.InternalException != null ? conversionResult.InternalException.InnerException : null);
+                    // The whole exception is traced; its text includes the inner one, if any.
+                    TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine("DataBackIndication: {0} [{1} // {2}]", conversionResult.Error, conversionResult.ExceptionText, conversionResult.InternalException);
 
                     if (conversionResult.Error == TranslateErrors.Noerror && translatedStructure != null)
                     {
@@ -67,13 +86,30 @@
                         // Possition 1.
                         translatedStructure.Possition = structureProject.StructureObjects.Count + 1;
                         structureProject.AddObject(translatedStructure);
+                        TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine("M:{0}/{1} added as object {2}", possition, texts.Count, translatedStructure.Possition);
                     }
                     else
                     {
+                        // Noerror without an object also ends here, so the trace tells the two
+                        // cases apart.
+                        errorCount++;
+                        TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine(
+                            "M:{0}/{1} not added, parser returned {2}",
+                            possition,
+                            texts.Count,
+                            translatedStructure == null ? "no object" : "an object with an error");
                         structureProject.PositionErrorList.Add(new PossitionErrors(possition, conversionResult.Error, conversionResult.InternalException, conversionResult.ExceptionText));
                     }
                 }
+                else
+                {
+                    // Nothing about this block reaches the project; the trace is its only sign.
+                    skippedCount++;
+                    TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine("M:{0}/{1} skipped, starts with \"{2}\"", possition, texts.Count, DescribeBlockStart(text));
+                }
             }
+
+            TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine("Download translated: {0} objects, {1} position errors, {2} blocks skipped", structureProject.StructureObjects.Count, errorCount, skippedCount);
             return structureProject;
         }
 
@@ -92,5 +128,17 @@
         {
             return Regex.Split(dataIn, @"(?:\r\n|\r){2,}").ToList();
         }
+
+        /// <summary>
+        /// Start of a block for the trace, on one line: at most 40 characters of the block, with
+        /// line breaks written as \r and \n so that a leading break is visible.
+        /// </summary>
+        private static string DescribeBlockStart(string text)
+        {
+            const int maxLength = 40;
+
+            var start = text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+            return start.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
     }
 }
